Merging one item stack into another refreshes its update time and equipped flag but leaves the held amount, last used and last obtained times, and item id stale. The merged stack should reflect the incoming one fully, master data included, so amounts and sorting are right.

Merge brings over shared fields such as updatedAt, userId and isEquipped, and then stops. Nothing after that takes itemId, havingAmount, lastUsedAt or lastGotAt from the incoming record, even when that record is itself a UserItemLargeData. The result is a mixed stack: its updatedAt says it is fresh while its amount and times are old. This matters to readers elsewhere: sorting compares havingAmount, the item list shows lastGotAt as its date, and MyUserData tests havingAmount against zero.

Suppose a stack has havingAmount 3 and merges one with havingAmount 5. Today it keeps 3 beside the new updatedAt; afterwards it has 5, along with the incoming lastUsedAt and lastGotAt. The amount has to be taken over rather than added, since the other fields are also overwritten and an incoming record most likely states the current total. For the same reason a zero amount or a null lastUsedAt is copied as it stands.

The item id needs one more step. The item getter only looks up master data while _itemData is null, so a stack with itemId 10 whose item was already read would go on returning item 10's master data after itemId became 20. I clear _itemData when the id differs, so the next read calls GetItem with 20. When the id is equal, the kept object remains valid and is not fetched again. Checking the id inside the getter would also work, but it would put a comparison on every read for a change that Merge can handle itself. The getter's comment does have to mention this new limit on how long the value is kept.

I keep the parameter as it is and test the runtime type, so a record that is not a UserItemLargeData still updates only the shared fields. It still has to be checked that no caller merges a partly filled stack and relies on the old amount surviving. Tests should pin down the copied amount and times, the unchanged stack state for another record type, and a fresh master lookup after item has been read and the id changes.

@@ -45,6 +45,23 @@
 			this.updatedAt = data.updatedAt;
 			this.userId = data.userId;
 			this.isEquipped = data.isEquipped;
+
+			// Other record types carry no stack state, so the values held here stay as they are.
+			var stack = data as UserItemLargeData;
+			if ( stack == null )
+			{
+				return;
+			}
+
+			if ( this.itemId != stack.itemId )
+			{
+				// The kept master data belongs to the old item id.
+				this.itemId = stack.itemId;
+				this._itemData = null;
+			}
+			this.havingAmount = stack.havingAmount;
+			this.lastUsedAt = stack.lastUsedAt;
+			this.lastGotAt = stack.lastGotAt;
 		}
 
 		#region UserItemBase実装
@@ -74,8 +91,8 @@
 			{
 				if ( this._itemData == null )
 				{
-					// Fetched on first access and kept. A null result is looked up again on the
-					// next read.
+					// Fetched on first access and kept until Merge brings another item id. A null
+					// result is looked up again on the next read.
 					this._itemData = Obtero.Common.MasterDataManager.GetItem(itemId);
 				}
 				return this._itemData;
